The search page builds the same "page?searchKey=encoded key" address and frame navigation three times: in both search box handlers and in the hot-tag handler. Any change to how the key is encoded or passed must be made in three places. These copies should share one path, and the pages opened should stay exactly as they are.

Today each of the three entry points repeats the same four steps. It starts a url string with a page path and "?searchKey=", appends HttpUtility.UrlEncode of the key, casts Application.Current.RootVisual to PhoneApplicationFrame, and navigates with a relative Uri. The search-place box and the hot-tag list both go to "/HomePage/SearchPlaceResultPage.xaml". The person box goes to "/Person/FindPeopleInnerPage.xaml". The encoding comment sits only on the first copy, yet the rule it explains applies to all three, so the other two are easy to miss if the parameter handling ever changes.

I plan one private helper that takes the page path and the raw key, encodes the key, and navigates. The encoding comment moves onto it. I keep the empty-text check and its MessageBox in each box handler. The hot-tag path has no such check, and folding the check into the helper would change what happens for an empty tag. For the same reason this.Focus() stays in the box handlers only. The searchImageKey and searchPersonKey fields are still assigned as before, in case other code reads them.

Behaviour must not change. Take a box text of "a b&c". Today it produces "/HomePage/SearchPlaceResultPage.xaml?searchKey=a+b%26c", and the helper builds the same string from the path plus "?searchKey=" plus the encoded key. A hot tag "coffee" produces "/HomePage/SearchPlaceResultPage.xaml?searchKey=coffee" both before and after. In the hot-tag handler the call still runs inside the existing try block, after SelectedIndex is reset to -1. So an exception from a null frame or from navigation is swallowed there just as it is now, while the box handlers still let it propagate.

A test should check the URI sent to the frame for each of the three entry points. It should cover a key containing a space, "&" and "?", and confirm that the person box still targets the FindPeopleInnerPage path.

@@ -142,12 +142,7 @@
                 MessageBox.Show(AppResource.InputSearchedName);
                 return;
             }
-            string url = "/HomePage/SearchPlaceResultPage.xaml?searchKey=";
-            // Encoded so that spaces, & or ? in the key cannot split the query string. The result
-            // page reads it back as searchKey.
-            url += HttpUtility.UrlEncode(searchImageKey);
-            PhoneApplicationFrame frame = Application.Current.RootVisual as PhoneApplicationFrame;
-            frame.Navigate(new System.Uri(url, UriKind.Relative));
+            NavigateWithSearchKey("/HomePage/SearchPlaceResultPage.xaml", searchImageKey);
             this.Focus();
         }
         private void PhoneTextBox_ActionIconTapped2(object sender, System.EventArgs e)
@@ -158,11 +153,16 @@
                 MessageBox.Show(AppResource.InputSearchedName);
                 return;
             }
-            string url = "/Person/FindPeopleInnerPage.xaml?searchKey=";
-            url += HttpUtility.UrlEncode(searchPersonKey);
+            NavigateWithSearchKey("/Person/FindPeopleInnerPage.xaml", searchPersonKey);
+            this.Focus();
+        }
+        private void NavigateWithSearchKey(string page, string key)
+        {
+            // Encoded so that spaces, & or ? in the key cannot split the query string. The result
+            // pages read it back as searchKey.
+            string url = page + "?searchKey=" + HttpUtility.UrlEncode(key);
             PhoneApplicationFrame frame = Application.Current.RootVisual as PhoneApplicationFrame;
             frame.Navigate(new System.Uri(url, UriKind.Relative));
-            this.Focus();
         }
         private void hotTagsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -175,10 +175,7 @@
                 // with a null SelectedItem, which the first check ignores, and it lets the same
                 // tag be tapped again.
                 this.hotTagsList.SelectedIndex = -1;
-                string url = "/HomePage/SearchPlaceResultPage.xaml?searchKey=";
-                url += HttpUtility.UrlEncode(peopleTagsJosn.data.hot_tag_list[index]);
-                PhoneApplicationFrame frame = Application.Current.RootVisual as PhoneApplicationFrame;
-                frame.Navigate(new System.Uri(url, UriKind.Relative));
+                NavigateWithSearchKey("/HomePage/SearchPlaceResultPage.xaml", peopleTagsJosn.data.hot_tag_list[index]);
             }
             catch (Exception){}
         }
